DocumentInfo keeps itself in step with its open document: percentages, segment counts and the current segment index are copied in as the document reports them. Nothing tells the holder of the info that a value has moved, so a list or status display must poll or attach to the document itself. Let interested code be notified by the info when such an update really changes something, once per update, and let it tell percentages, counts and segment position apart. Repeated equal values, blocked index updates and direct property assignments stay silent. Listeners must be neither serialized nor carried into a clone.

DocumentInfo is the side of a translation document that other code can hold on to. Its handlers receive percentages, segment counts and the current segment index from the attached document and store them. That part works, but it ends at the store. OnStatusPercentChanged compares six values with what it has and writes those that differ, and then the knowledge that something differed is thrown away.

The need follows from that. Code that shows a StatusPercent or a LockedSegmentCount has two choices today: read the properties repeatedly, or subscribe to the TranslationDocument directly. The second choice duplicates the subscription that this class already manages. It also has an ordering problem, because a listener on the document may run before the info has stored the new numbers and would then read old ones.

So I want the info to raise its own event after it has stored an update. The comparisons in the handlers already separate real changes from repeats, which makes them the right place to decide whether there is anything to announce. I only have to record the result of each comparison instead of dropping it.

I considered a plain EventHandler without any detail. It would be smaller, but the three kinds of update probably occur at very different rates: the segment index moves whenever the user navigates, while percentages and counts move when work is completed. A document list that shows only percentages should be able to ignore navigation cheaply. I therefore use a flags enum, DocumentProgressParts, with Percentages, SegmentCounts and CurrentSegment, and pass the combination in the event arguments.

I also considered INotifyPropertyChanged. It fits the property setters, but the handlers write to the fields directly, and one call to OnStatusPercentChanged can change six values. That would mean up to six notifications, and the earlier ones would go out while the remaining fields were still old. One event per update, raised after all six values are stored, gives the listener a consistent set to read.

A concrete case shows the difference. Suppose the info holds 40.0 and 10.0 percent, with counts of 200 total, 80 completed, 20 proofread and 5 locked. The document then reports 40.5, 10.0, 200, 81, 20 and 5. Under the present lines statusPercent becomes 40.5, completedSegmentCount becomes 81, and nobody hears of it. Under the new lines the same two fields are written, and the event is raised once with Percentages and SegmentCounts combined. If the document repeats the same six values, nothing is written and nothing is raised.

The percentages need some care because they are doubles. With the operator !=, NaN differs from NaN, so a percentage that stays NaN would count as a change on every call. Today that is a harmless repeated write, but with an event attached it would become a stream of false notifications. Whether the document ever reports NaN, for example for a document without segments, still has to be checked. Using Equals settles it either way: it treats two NaN values as equal and agrees with != for every other pair, including 0.0 and -0.0.

OnLockedSegmentCountChanged follows the same pattern with a single field. If the locked count is 5 and the document reports 6, the field becomes 6 and the event carries SegmentCounts. If one action in the document leads to both a status update and a locked count update, the second call finds the value already stored and stays silent, so the listener is not told twice about the same number.

The segment index handler has the block flag to respect. While blockCurrentSegmentIndexChanged is true, the reported index is dropped, and a dropped index must not be announced, because CurrentSegmentIndex has not moved. When the flag is false, the present code writes even an equal index. I return early in that case as well, which leaves the same stored value and avoids an empty notification. For example, with index 12 stored and the flag off, a report of 12 raises nothing, while a report of 13 stores 13 and raises CurrentSegment.

I leave the property setters silent. They are plain assignments to the info, and XML deserialization goes through public setters, so raising there would mix loading with live progress. The code that assigns a property already knows that it did so. The comment on the event states this limit, so a listener does not expect to hear about direct assignments to StatusPercent or CurrentSegmentIndex.

Serialization is the part most easily missed. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Binary serialization would follow that field to every listener, which would fail on something like a form and would also change the stored data. The attribute with the field target, NonSerialized, keeps the delegate out. XML serialization does not handle events at all, so it needs nothing. A deserialized info therefore starts without listeners, and they have to subscribe again.

Clone has a similar trap. MemberwiseClone copies the delegate field, so a clone would start with the listeners of the source. Once the clone registered its own document handlers, those listeners would get updates from an object they never subscribed to. I clear the event on the clone before returning it. The rest of the copy remains shallow, and the runtime type is still that of the source. This matters because TranslationViewInfo and TranslationDynamicViewInfo derive from DocumentInfo.

The listener runs synchronously, on whatever thread calls the handler, and an exception it throws passes back to the caller, which is normally the document raising its own event. I do not catch it, since swallowing errors from a listener would hide faults. The raising helper copies the delegate to a local variable before the null check, so a listener that unsubscribes on another thread at that moment cannot cause a null call.

Tests should call the two public handlers directly, because they need no document. They should pin down one event for a call that changes both a percentage and a count, with both flags set and all new values readable inside the listener, and no event for an identical second call or for repeated NaN. The index needs a document that raises CurrentSegmentChanged, once while blocked and once after UnBlockCurrentSegmentIndexChanged. Two more cases should show that a clone does not call the listeners of its source, and that binary serialization succeeds with a listener that is not serializable.

@@ -4,9 +4,10 @@
  * percentages and export path. The live TranslationDocument is attached through Document, which
  * binary and XML serialization both skip. After it is attached, RegisterDocEvents subscribes
  * handlers that copy percentages, segment counts and the current segment index from the document
- * into this object, and UnregisterDocEvents removes them. Reading LastChanged reconciles the
- * stored timestamp with the attached document's local database timestamp. Role-indexed helpers map
- * a role byte to the matching name or handoff status.
+ * into this object, and UnregisterDocEvents removes them. When one of these handlers changes a
+ * stored value, DocumentProgressChanged is raised and says which parts changed. Reading
+ * LastChanged reconciles the stored timestamp with the attached document's local database
+ * timestamp. Role-indexed helpers map a role byte to the matching name or handoff status.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,43 @@
 	[Serializable]
     public class DocumentInfo : IExportableDocumentInfo, ICloneable 
     {
+        /// <summary>
+        /// The groups of values that an update from the attached document can change. One update
+        /// can change several groups, so the values are combined as flags.
+        /// </summary>
+        [Flags]
+        public enum DocumentProgressParts
+        {
+            None = 0,
+            /// <summary>
+            /// StatusPercent or ProofreadStatusPercent.
+            /// </summary>
+            Percentages = 1,
+            /// <summary>
+            /// Any of the total, completed, proofread and locked segment counts.
+            /// </summary>
+            SegmentCounts = 2,
+            /// <summary>
+            /// CurrentSegmentIndex.
+            /// </summary>
+            CurrentSegment = 4
+        }
+
+        /// <summary>
+        /// Says which parts changed; the new values are read from the DocumentInfo that is passed
+        /// as the sender.
+        /// </summary>
+        public class DocumentProgressChangedEventArgs : EventArgs
+        {
+            private readonly DocumentProgressParts changedParts;
+            public DocumentProgressParts ChangedParts { get { return changedParts; } }
+
+            public DocumentProgressChangedEventArgs(DocumentProgressParts changedParts)
+            {
+                this.changedParts = changedParts;
+            }
+        }
+
         public int Version = 2;
         
         /// <summary>
@@ -129,6 +167,14 @@
 		protected TranslationDocument document;
         [XmlIgnore]
         public TranslationDocument Document { get { return document; } set { document = value; } }
+        /// <summary>
+        /// Raised after an update from the document has changed at least one stored percentage,
+        /// segment count or the current segment index. Assigning the properties directly does not
+        /// raise it. Subscribers are not serialized, so they must subscribe again after
+        /// deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DocumentProgressChangedEventArgs> DocumentProgressChanged;
         private bool valid;
         [XmlIgnore]
         public bool Valid { get { return valid; } set { valid = value; } }
@@ -201,9 +247,9 @@
         #region Document event handlers
 
         /// <summary>
-        /// Handler for the document's StatusPercentChanged event. The inequality checks only skip
-        /// writes of equal values, so after the call each of the six stored values equals its
-        /// argument.
+        /// Handler for the document's StatusPercentChanged event. The checks only skip writes of
+        /// equal values, so after the call each of the six stored values equals its argument. If
+        /// any of them changed, DocumentProgressChanged is raised once, after all are stored.
         /// </summary>
         public void OnStatusPercentChanged(
             double newPercent,
@@ -214,38 +260,69 @@
             int lockedSegmentCount,
             TimeStamp documentLastChangedTime)
         {
-            if (statusPercent != newPercent)
+            DocumentProgressParts changedParts = DocumentProgressParts.None;
+
+            // Equals treats two NaN values as equal, which != does not, so a percentage that stays
+            // NaN is not reported as a change on every call.
+            if (!statusPercent.Equals(newPercent))
             {
                 statusPercent = newPercent;
-            }
-            if (proofreadStatusPercent != newProofreadPercent)
+                changedParts |= DocumentProgressParts.Percentages;
+            }
+            if (!proofreadStatusPercent.Equals(newProofreadPercent))
             {
                 proofreadStatusPercent = newProofreadPercent;
+                changedParts |= DocumentProgressParts.Percentages;
             }
             if (this.allSegmentCount != allSegmentCount)
             {
                 this.allSegmentCount = allSegmentCount;
+                changedParts |= DocumentProgressParts.SegmentCounts;
             }
             if (this.completedSegmentCount != completedSegmentCount)
             {
                 this.completedSegmentCount = completedSegmentCount;
+                changedParts |= DocumentProgressParts.SegmentCounts;
             }
             if (this.proofreadSegmentCount != proofreadSegmentCount)
             {
                 this.proofreadSegmentCount = proofreadSegmentCount;
+                changedParts |= DocumentProgressParts.SegmentCounts;
             }
             if (this.lockedSegmentCount != lockedSegmentCount)
             {
                 this.lockedSegmentCount = lockedSegmentCount;
-            }
-        }
-
+                changedParts |= DocumentProgressParts.SegmentCounts;
+            }
+
+            raiseDocumentProgressChanged(changedParts);
+        }
+
+        /// <summary>
+        /// Handler for the document's LockedSegmentCountChanged event. A count that is already
+        /// stored raises no DocumentProgressChanged.
+        /// </summary>
         public void OnLockedSegmentCountChanged(int newCount)
         {
             if (lockedSegmentCount != newCount)
             {
                 lockedSegmentCount = newCount;
-            }
+                raiseDocumentProgressChanged(DocumentProgressParts.SegmentCounts);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no part changed or nobody has subscribed. Subscribers run
+        /// synchronously on the calling thread.
+        /// </summary>
+        private void raiseDocumentProgressChanged(DocumentProgressParts changedParts)
+        {
+            if (changedParts == DocumentProgressParts.None)
+                return;
+
+            EventHandler<DocumentProgressChangedEventArgs> handler = DocumentProgressChanged;
+            if (handler != null)
+                handler(this, new DocumentProgressChangedEventArgs(changedParts));
         }
 
         /// <summary>
@@ -276,12 +353,16 @@
         
         /// <summary>
         /// While blocked, the index reported by the document is dropped rather than queued, so
-        /// unblocking does not replay earlier changes.
+        /// unblocking does not replay earlier changes. A dropped or unchanged index raises no
+        /// DocumentProgressChanged.
         /// </summary>
         private void handleCurrentSegmentChanged(int currentSegmentIndex)
         {
-            if (!blockCurrentSegmentIndexChanged)
-                this.currentSegmentIndex = currentSegmentIndex;
+            if (blockCurrentSegmentIndexChanged || this.currentSegmentIndex == currentSegmentIndex)
+                return;
+
+            this.currentSegmentIndex = currentSegmentIndex;
+            raiseDocumentProgressChanged(DocumentProgressParts.CurrentSegment);
         }
         
         #endregion
@@ -337,11 +418,16 @@
         /// <summary>
         /// Shallow copy: the clone refers to the same Document and documentLanguagePair objects.
         /// The document's event handlers stay bound to this instance, so the clone receives no
-        /// updates until it registers its own.
+        /// updates until it registers its own. Subscribers of DocumentProgressChanged are not
+        /// carried over either.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            DocumentInfo clone = (DocumentInfo)this.MemberwiseClone();
+            // MemberwiseClone copies the delegate too; without this, subscribers of this instance
+            // would also be called for updates of the clone.
+            clone.DocumentProgressChanged = null;
+            return clone;
         }
 
         #endregion
